The two counts behind this statistic can be read out of step. While hands are still being processed, the mouse-over text can show more calls than opportunities, and the percentage can be worked out from a call count and an opportunity count taken at different moments. A successful hand also briefly counts as a failure. Each reading of the percentage or the mouse-over text should rest on counts that belonged together at one moment. A hand whose action string cannot be tested should still throw, but no longer count as an opportunity. Results for settled counts, texts and value types stay the same.

The statistic rests on two int fields, _handsFacingSqueezeAsRaiser for opportunities and _handsCOCallSqueezeAsRaiser for successes. ProcessPlayerHand bumps the first with Interlocked.Increment, tests the prefix, and bumps the second only if the test passes. Each increment is atomic, but the pair is not, and every figure a user sees is a statement about the pair.

The use of Interlocked tells me that hands are probably processed on several threads, or at least on a different thread from the one that shows the figures. If that were not so, plain increments would do. So I take it as the intent of this code that reading during processing is allowed, and I ask what such a reading can give.

The field comment says that the success count stays at or below the opportunity count. That is true of the stored fields because of the order of the increments, but it does not protect a reader who loads them in the wrong order. MouseOverText does exactly that: it formats opportunities first and successes second. Starting from nothing, it can read 0 opportunities, then a successful hand lands, then it reads 1 success. The text then claims one call out of zero chances.

Value has the opposite order and a different flaw. It checks the opportunity count against zero, loads the success count, then loads the opportunity count again for the division. Take 5 successes in 20 opportunities. If a successful hand lands after the 5 is loaded, the division can become 5 / 21, about 0.238. The honest answers are 0.25 before that hand and 6 / 21, about 0.286, after it. The result is lower than both, although the new hand was a success.

There is a third gap that no reading order can close. Between the two increments a successful hand is already an opportunity and not yet a success. If it is the first hand, Value can return 0 at that point and 1 a moment later. Swapping the reads in MouseOverText would therefore cure the impossible text but not this, so the writing side has to change as well.

A lock around the writes and the reads would work. It would also make every qualifying hand take a lock in the path that runs most often, and it would drop the Interlocked style the class already has. Two counts that fit in 32 bits each fit together in one long, so I prefer to keep both in a single _tally and let one atomic operation cover them. A successful hand then costs one interlocked operation where it costs two today.

The layout is opportunities in the upper 32 bits and calls in the lower 32. An opportunity without a call adds OneOpportunity, and a call adds OneOpportunity + OneCall. For 20 opportunities and 5 calls the stored value is 85899345925, which is 20 times 4294967296 plus 5. Shifting right by 32 gives back 20, and masking the lower half gives back 5. One more successful hand moves it straight to 21 and 6, with no state in between.

Calls cannot spill into the opportunities in practice, since every call is also an opportunity and the lower half has room for far more than an int's range. The opportunity count keeps the same limit as the present int field, so the packing gives up no range.

To add both parts at once, the prefix test has to run before anything is recorded. That has one side effect worth naming. At present, a hand that gets past the early return with a null PreflopActionsString is counted as an opportunity, and then StartsWith throws. With the test first, the same exception still comes out, but the count is left alone. I consider that the better result, because a hand that could not be judged should not weigh on the percentage as a failure.

On the reading side I want one place that loads and unpacks, so that no getter can go back to two loads by accident. ReadCounts does a single Interlocked.Read and returns a small private Counts struct with Opportunities and Calls. Interlocked.Read matters here because a plain load of a long is not guaranteed to be atomic in a 32-bit process. A torn load would be worse than the present fault, since it could pair the halves of two different tallies.

MouseOverText, Value and Denominator each take one Counts and work from it. The expression in Value keeps its shape, including the multiplication by 1.0M and the decimal.MinValue result when there are no opportunities, so settled counts give the same decimal. With 5 of 20 it returns 0.25 as it does now. Denominator still returns a boxed int, because Opportunities is an int, so a caller that unboxes it to int keeps working. The two text pieces and their order stay as they are.

There is a limit I accept. Value and Denominator are separate properties, so a caller that reads one and then the other can still see a hand arrive in between. Curing that would need a new member that returns both, and callers would have to move over to it. Within one property the figures now agree, and that is the part this class can settle alone. The two old fields have no access modifier and are therefore private, so only something like reflection or field-based serialization could depend on their names; I still have to check that nothing does.

Two comments have to follow the change. The file header says that ProcessPlayerHand updates two counters atomically, which would mislead once there is one combined value, and the field comment explains an increment order that no longer exists. Clone creates a new instance, so _tally starts at zero there, and its comment about zeroed counters remains true.

Tests should first pin down the settled results: no hands gives decimal.MinValue and a denominator of 0, and 20 qualifying hands with 5 matching the prefix give 0.25 and an int 20. A null action string on a qualifying hand should throw and leave the denominator at 0. For concurrency, a useful case feeds only successful hands from several threads while another thread polls Value. Every answer must be either decimal.MinValue or exactly 1, whereas the present code permits 0 and other fractions below 1. Such a test cannot prove the absence of a race, but any other value is a certain failure.

@@ -1,8 +1,9 @@
 /*
  * Counts cutoff hands where the player faced a squeeze after having raised, and how many of those
  * hands had a preflop action string beginning with a fixed prefix. One all-in case is dropped by
- * matching the whole action string exactly. ProcessPlayerHand updates the two counters atomically,
- * and the getters only read them. Value is the success fraction, with decimal.MinValue meaning no
+ * matching the whole action string exactly. Both counts live in one packed value: ProcessPlayerHand
+ * records a hand with a single atomic add, and each getter works from a single atomic read, so the
+ * two counts it uses always belong together. Value is the success fraction, with decimal.MinValue meaning no
  * data. The sort key is shared with StatCOCallSqueezeAsCaller, and Clone returns a fresh zeroed
  * instance.
  */
@@ -13,12 +14,19 @@
 {
     public class StatCOCallSqueezeAsRaiser : StatBase
     {
+        // Layout of _tally: opportunities in the upper 32 bits, calls in the lower 32 bits.
+        const int OpportunityShift = 32;
+        const long OneOpportunity = 1L << OpportunityShift;
+        const long OneCall = 1L;
+        const long CallMask = OneOpportunity - 1;
+
         /// <summary>
-        /// Opportunity count. _handsCOCallSqueezeAsRaiser is incremented only after this one, so it
-        /// stays at or below this value.
+        /// Opportunity count and call count packed into one value. Every call is added together
+        /// with its opportunity, so the call count never exceeds the opportunity count. Read it
+        /// through ReadCounts only.
         /// </summary>
-        int _handsFacingSqueezeAsRaiser = 0;
-        int _handsCOCallSqueezeAsRaiser = 0;
+        long _tally = 0;
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
         {
@@ -30,14 +38,21 @@
             {
                 return;
             }
-            System.Threading.Interlocked.Increment(ref _handsFacingSqueezeAsRaiser);
             // Success needs the action string to start with the prefix. Hands that pass the filter
-            // but fail this test count only as opportunities.
-            if (!playerhand.PreflopActionsString.StartsWith(Crypto.Crypto.U8G9dPAPRkg(110950)))
-            {
-                return;
-            }
-            System.Threading.Interlocked.Increment(ref _handsCOCallSqueezeAsRaiser);
+            // but fail this test count only as opportunities. The test runs before anything is
+            // recorded, so a hand that cannot be tested leaves the tally untouched.
+            bool called = playerhand.PreflopActionsString.StartsWith(Crypto.Crypto.U8G9dPAPRkg(110950));
+            // One add for both counts: no reader can see the opportunity without its call.
+            System.Threading.Interlocked.Add(ref _tally, called ? OneOpportunity + OneCall : OneOpportunity);
+        }
+        /// <summary>
+        /// Takes both counts in one atomic read. A getter that needs both must call this once and
+        /// use the result throughout.
+        /// </summary>
+        Counts ReadCounts()
+        {
+            // Interlocked.Read, because a plain read of a long can tear in a 32-bit process.
+            return new Counts(System.Threading.Interlocked.Read(ref _tally));
         }
         public override string Header
         {
@@ -94,7 +109,9 @@
             get
             {
                 // Opportunity count first, then success count, each after a fixed text piece.
-                return Crypto.Crypto.U8G9dPAPRkg(159874) + _handsFacingSqueezeAsRaiser.ToString() + Crypto.Crypto.U8G9dPAPRkg(159934) + _handsCOCallSqueezeAsRaiser.ToString();
+                // Both come from the same read, so the text never shows more calls than opportunities.
+                Counts counts = ReadCounts();
+                return Crypto.Crypto.U8G9dPAPRkg(159874) + counts.Opportunities.ToString() + Crypto.Crypto.U8G9dPAPRkg(159934) + counts.Calls.ToString();
             }
         }
         public override object Value
@@ -103,8 +120,9 @@
             get
             {
                 // Success fraction: 5 of 20 gives 0.25. With no opportunities the getter returns
-                // decimal.MinValue.
-                return _handsFacingSqueezeAsRaiser > 0 ? ((decimal)_handsCOCallSqueezeAsRaiser * 1.0M / (decimal)_handsFacingSqueezeAsRaiser) : decimal.MinValue;
+                // decimal.MinValue. The check and the division use the same read.
+                Counts counts = ReadCounts();
+                return counts.Opportunities > 0 ? ((decimal)counts.Calls * 1.0M / (decimal)counts.Opportunities) : decimal.MinValue;
             }
         }
         public override object Denominator
@@ -113,7 +131,7 @@
             get
             {
                 // Returns the opportunity count as a boxed int.
-                return _handsFacingSqueezeAsRaiser;
+                return ReadCounts().Opportunities;
             }
         }
         public override StatAggregators Aggregator
@@ -139,5 +157,30 @@
             // Returns a new instance with zeroed counters.
             return new StatCOCallSqueezeAsRaiser();
         }
+
+        /// <summary>
+        /// The two counts as they stood together at one moment.
+        /// </summary>
+        struct Counts
+        {
+            /// <summary>
+            /// Hands that passed the filter.
+            /// </summary>
+            public readonly int Opportunities;
+
+            /// <summary>
+            /// Those of the opportunities whose action string had the prefix.
+            /// </summary>
+            public readonly int Calls;
+
+            /// <summary>
+            /// Unpacks a value read from _tally.
+            /// </summary>
+            public Counts(long tally)
+            {
+                Opportunities = (int)(tally >> OpportunityShift);
+                Calls = (int)(tally & CallMask);
+            }
+        }
     }
 }
